Transforming a path geometry should return the same shape under the given matrix, and today it often does not. Arcs only come out right under plain positive scaling along their own axes: rotation flattens or distorts them, skew is ignored in their radii, mirroring leaves them bulging the wrong way, and a tilted arc is wrong under uneven scaling. The fill rule is also lost, so a non-zero geometry can gain holes, and one poly line segment makes the whole transform fail. Please fix all three. Arcs that are already handled correctly must keep their exact values.

Points are handled well: every end point and control point goes through matrix.Transform, so translation, rotation and skew all reach them. The arc is the exception, because it is described by more than points. Its radii are multiplied by M11 and M22, while RotationAngle and SweepDirection are copied unchanged. That is right only when the matrix stretches along the arc's own axes with positive factors. In any other case the end point moves to its correct place and the curve leading there belongs to a different ellipse.

A quarter turn shows it best. Take a matrix with M11 0, M12 1, M21 -1, M22 0 and an arc of size (4, 2) at angle 0. The present lines give size (0, 0) at angle 0, so the arc has no radii left at all. The true image is the same ellipse standing upright: radii 4 and 2 at 90 degrees. With a rotation built from a computed cosine the radii are tiny instead of exactly zero, which is no better.

Rotation is not the only trigger. Scaling by (2, 1) an arc of size (4, 2) tilted by 90 degrees currently gives (8, 2) at 90. The long axis is vertical, though, so the horizontal factor should not touch it. It should stay 4 while the short axis doubles to 4, giving a circle of radius 4. So the pure scale entry point is wrong as well once an arc is tilted, which rules out treating this as a problem of rotating matrices alone.

Mirroring has its own fault. Scaling by (-1, 1) a clockwise arc of size (4, 4) yields size (-4, 4), still clockwise. A mirror reverses the sense in which a curve is travelled, so the sweep has to become counterclockwise, and a negative radius has no meaning. The sign of the determinant tells exactly when this happens, whatever mixture of rotation and skew is involved, whereas looking at the signs of M11 and M22 would misjudge a half turn, where both are negative and nothing is mirrored.

For the radii I use the fact that an affine map takes an ellipse to an ellipse. I transform the two semi-axes as vectors, without translation. They generally stop being perpendicular, but they still span the new ellipse, and the direction of its long axis follows from their dot product and the difference of their squared lengths through one Atan2. The length of that vector is the larger radius and its direction is the new angle. For the quarter turn the vectors are (0, 4) and (-2, 0), the dot product is 0, and the result is radius 4 at 90 degrees.

The smaller radius could be measured the same way from the perpendicular vector, but I prefer to derive it from area: the product of the radii scales by the absolute determinant. In the quarter turn that is 1 times 4 times 2 divided by 4, which is 2. In the tilted case it is 2 times 8 divided by 4, which is 4. This keeps very thin ellipses accurate and gives exactly zero when the determinant is exactly zero. The only guard needed is against dividing by a zero larger radius.

An obvious alternative is to turn every arc into cubic Bézier segments and transform only points. That would avoid the ellipse arithmetic, but it would change the segment types in the result, replace an exact curve by an approximation, and need the start point of each segment, which the segment method does not receive. Staying with an ArcSegment keeps the result editable and the structure one to one.

The general calculation always puts the longer axis first and goes through sine and cosine. Applied everywhere, it would rewrite arcs that are right today: size (4, 4) under M11 2 and M22 3 would come back as 12 by 8 at 90 degrees instead of 8 by 12 at 0. It is the same ellipse, but anyone comparing or storing the values would notice. So matrices with no off-diagonal part and positive factors keep the present formula when the arc has angle 0 or both factors are equal, and their numbers stay exactly as they are. The check is on exact equality on purpose, since anything slightly off simply takes the general path and still comes out right.

The fill rule is a separate loss with the same effect on the user. The new PathGeometry is created bare, so it gets the library default, EvenOdd. Two nested figures drawn in the same direction under NonZero are solid before the transform and have a hole after it. Carrying FillRule over when the geometry is created is enough, and a geometry that already uses the default is unaffected.

A poly line is only a list of points, so refusing it has no geometric reason; mapping each point into a new PolyLineSegment leaves the input untouched and keeps it a single segment. Poly Bézier segments keep throwing NotSupportedException with the same message. That type is probably a newer addition to Avalonia, and whether the referenced version has it still has to be checked, so I leave it out.

There is one limit I accept. A matrix that squashes the plane onto a line gives an arc with a zero radius, which a renderer probably draws as a straight line to the end point. The exact image can run past that end point and back, but such a shape has no area, and handling it would again need the start point. I know of an extension method that hands its geometry and matrix straight to TransformGeometry; the signature is the same, so it simply gets the corrected shapes.

Tests should pin the quarter turn, the tilted arc under (2, 1) with a small tolerance, and the mirror, including the flipped sweep and positive radii. For a skew, it is better to check that sampled points of the old ellipse, once transformed, satisfy the equation of the new one, because a circle has no unique angle to compare. Two exact checks belong beside them: size (4, 4) under factors 2 and 3 stays (8, 12) at angle 0, and a tilted arc under equal factors keeps its angle. NonZero surviving the transform and a poly line with translated points complete the set.

@@ -1,16 +1,19 @@
 /*
  * Transforms a path geometry with an affine Matrix by rebuilding every figure and segment;
  * ScaleWithMatrix is a shortcut that builds a pure scale matrix. Points go through
- * Matrix.Transform, so translation, rotation and skew all apply to them. Only line, cubic Bézier,
- * quadratic Bézier and arc segments are supported.
+ * Matrix.Transform, so translation, rotation and skew all apply to them; the radii, rotation angle
+ * and sweep direction of arcs are worked out to match. The fill rule is carried over. Only line,
+ * poly line, cubic Bézier, quadratic Bézier and arc segments are supported.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Media;
 
 public class PathGeometryScaler
 {
     // 使用变换矩阵缩放
+    // 负的比例表示镜像：圆弧半径保持为正，扫掠方向随之翻转
     public static PathGeometry ScaleWithMatrix(PathGeometry geometry, double scaleX, double scaleY)
     {
         if (geometry == null)
@@ -31,7 +34,10 @@
         if (geometry == null)
             throw new ArgumentNullException(nameof(geometry));
 
-        var newGeometry = new PathGeometry();
+        var newGeometry = new PathGeometry
+        {
+            FillRule = geometry.FillRule
+        };
 
         foreach (var figure in geometry.Figures)
         {
@@ -59,6 +65,39 @@
         return newFigure;
     }
 
+    // An affine matrix maps an ellipse to an ellipse, but in general with other axes. Returns the
+    // radii and the rotation angle (in degrees) of the transformed ellipse.
+    private static (Size Radii, double Angle) TransformEllipse(Size radii, double angle, Matrix matrix)
+    {
+        // 沿椭圆自身轴的正向缩放：直接缩放半径，角度不变
+        if (matrix.M12 == 0 && matrix.M21 == 0 && matrix.M11 > 0 && matrix.M22 > 0
+            && (angle == 0 || matrix.M11 == matrix.M22))
+        {
+            return (new Size(radii.Width * matrix.M11, radii.Height * matrix.M22), angle);
+        }
+
+        var cos = Math.Cos(angle * Math.PI / 180);
+        var sin = Math.Sin(angle * Math.PI / 180);
+
+        // Images of the two semi-axes; they span the new ellipse but need not be perpendicular.
+        var ux = radii.Width * (cos * matrix.M11 + sin * matrix.M21);
+        var uy = radii.Width * (cos * matrix.M12 + sin * matrix.M22);
+        var vx = radii.Height * (cos * matrix.M21 - sin * matrix.M11);
+        var vy = radii.Height * (cos * matrix.M22 - sin * matrix.M12);
+
+        // The point of the new ellipse farthest from its centre is the end of the major semi-axis.
+        var turn = 0.5 * Math.Atan2(2 * (ux * vx + uy * vy), ux * ux + uy * uy - vx * vx - vy * vy);
+        var majorX = ux * Math.Cos(turn) + vx * Math.Sin(turn);
+        var majorY = uy * Math.Cos(turn) + vy * Math.Sin(turn);
+        var major = Math.Sqrt(majorX * majorX + majorY * majorY);
+
+        // The product of the radii grows with the area, that is by the absolute determinant.
+        var area = Math.Abs(matrix.GetDeterminant() * radii.Width * radii.Height);
+        var minor = major == 0 ? 0 : area / major;
+
+        return (new Size(major, minor), Math.Atan2(majorY, majorX) * 180 / Math.PI);
+    }
+
     private static PathSegment TransformSegment(PathSegment segment, Matrix matrix)
     {
         switch (segment)
@@ -68,6 +107,9 @@
                 {
                     Point = matrix.Transform(line.Point)
                 };
+
+            case PolyLineSegment polyLine:
+                return new PolyLineSegment(polyLine.Points.Select(p => matrix.Transform(p)));
 
             case BezierSegment bezier:
                 return new BezierSegment
@@ -85,24 +127,27 @@
                 };
 
             // Example: a matrix with M11 2, M22 3 and translation (5, 0) moves the end point (1,
-            // 1) to (7, 3), but turns size (4, 4) into (8, 12) only; translation and the
-            // off-diagonal M12 and M21 never affect the radii.
+            // 1) to (7, 3), and turns size (4, 4) at angle 0 into (8, 12); translation never
+            // affects the radii.
             case ArcSegment arc:
                 // ArcSegment 需要特殊处理，因为它包含终点、大小和旋转
+                var (radii, angle) = TransformEllipse(arc.Size, arc.RotationAngle, matrix);
+                var clockwise = arc.SweepDirection == SweepDirection.Clockwise;
+
+                // 行列式为负表示镜像，扫掠方向需要翻转
+                if (matrix.GetDeterminant() < 0)
+                    clockwise = !clockwise;
+
                 return new ArcSegment
                 {
                     Point = matrix.Transform(arc.Point),
-                    // Size 需要缩放，但不考虑旋转
-                    Size = new Size(
-                        arc.Size.Width * matrix.M11,
-                        arc.Size.Height * matrix.M22
-                    ),
-                    RotationAngle = arc.RotationAngle,
+                    Size = radii,
+                    RotationAngle = angle,
                     IsLargeArc = arc.IsLargeArc,
-                    SweepDirection = arc.SweepDirection
+                    SweepDirection = clockwise ? SweepDirection.Clockwise : SweepDirection.CounterClockwise
                 };
 
-            // Poly line, poly Bézier and any other segment types throw NotSupportedException, so a
+            // Poly Bézier and any other segment types throw NotSupportedException, so a
             // single such segment aborts the whole transform.
             default:
                 throw new NotSupportedException($"Unsupported segment type: {segment.GetType().Name}");
